Loading the remote schedule tree depends on the order of the node list that the server returns. If a node comes before one of its ancestors, loading fails with the invalid-order error, even though the list contains everything needed to build the tree. Project items with a complete but differently ordered list therefore cannot load their schedules.

Accept the nodes after the root in any order. The root must still come first. Lists that already put parents before children must give the same tree as today, and a list in which an ancestor is really missing must still fail with the same error.

The `RemoteScheduleTree` constructor takes `nodes[0]` as the root and then handles the remaining entries in one forward loop. For each entry it splits `FullName` on dots and walks down from `RootNode`, one name at a time. If `parent.Nodes[fullName[j]]` returns null, it immediately throws an `ObjectModelServerException` with `ErrorWhenLoadRemoteTreeNodesInvalidOrder`. That null can mean two things: the ancestor is absent from the list, or it simply comes later. The constructor treats both as fatal, although the second case can be resolved from data it already holds.

Take a list with the root followed by `A.B` and `A`. Today the loop reaches `A.B`, looks for `A` under the root, gets null and throws, so the entry for `A` is never read. With the new lines, the first pass defers `A.B` and adds `A`. One of the two pending nodes is left over, so there was progress, and the second pass finds `A` and puts `B` under it. With the order root, `A`, `A.B`, both versions add the two nodes in a single pass.

I do this with repeated passes over a pending list. A pass adds every node whose ancestors are present and returns the rest in their listed order. If a pass returns as many nodes as it was given, nothing was added and nothing can be added later, so that is the point to throw. This also guarantees termination, because every pass that does not throw makes the pending list shorter.

The obvious alternative is to sort the entries by the number of name segments before the loop. That is shorter, but it would change the insertion order for lists that load correctly now. A depth-first list such as `A`, `A.B`, `C` would be added as `A`, `C`, `A.B`. Other code probably does not rely on that sequence, but I see no reason to disturb it. With passes, a list that has parents before children is consumed in one pass, in exactly the order it has today. I also prefer not to create placeholder nodes for unseen ancestors, since a `RemoteScheduleTreeNode` takes its data from an `ObjectTreeNodeInfo`, which a placeholder would not have yet.

Deferring has one visible effect on sibling order. For root, `A.B`, `A`, `A.C`, the first pass adds `A` and `A.C`, and the second adds `A.B`, so `C` is added under `A` before `B`. Such a list throws today, so no working result changes. The cost stays modest: a pass adds at least the next level of the tree, so the number of passes is bounded by the depth of the names, plus one final pass when an ancestor is missing.

A list that really is incomplete keeps its current error. With root, `A.B` and `C`, the first pass adds `C` and defers `A.B`. The second pass starts with one node and returns one node, so the constructor throws the same exception with the same resource string. The string's name speaks of order, while the remaining cause is a missing ancestor, but I keep it so that anyone who handles this error sees the same text. The empty-list check and the rule that element 0 is the root also stay.

A tree node is constructed only once its parent has been found, so a deferred entry never produces a node and descriptor that are then thrown away. `RemoteScheduleDescriptor` fetches its schedule through the manager's `Server` by project item id and node id, so the position of an entry in the list has no influence on which schedule is requested. The comments that demand parents before children become false, so they have to change with the code.

A test should pin down three cases: a child listed before its parent, ideally across three levels in reverse order such as `A.B.C`, `A.B`, `A`; an ordered list whose nodes keep their present sibling order; and a list with a missing ancestor, which must throw the invalid-order error rather than loop forever. The reversed three-level list needs three passes, so it also shows that deferral works more than once.

@@ -1,7 +1,8 @@
 /*
  * Acts as the client-side schedule manager for a project item whose schedules live on a project
  * server. When the item enters Binding, it asks the server's ScheduleServer service for the tree's
- * id and its flat node list, and rebuilds a local copy of the tree from them. It then hands the
+ * id and its flat node list, and rebuilds a local copy of the tree from them. The list starts with
+ * the root, and the other nodes may follow in any order. The manager then hands the
  * schedules of all non-folder nodes to a ScheduleProcessor. The Starting, Stopping and Clearing
  * states start, stop and clear that processor, and Advise/Unadvise pass subscriptions straight to
  * it. The server reference can be replaced through ServerChanged, and both reading and replacing
@@ -51,30 +52,49 @@
                 NodeMap[rootNode.Id] = rootNode;
                 SetRootNode(rootNode);
 
-                for (int i = 1; i < nodes.Length; i++) {
+                // The other nodes may come in any order. Each pass adds the nodes whose ancestors
+                // are already in the tree and leaves the rest for the next pass. A list with
+                // parents before children needs only one pass.
+                var pending = new List<ObjectTreeNodeInfo>(nodes);
+                pending.RemoveAt(0);
+                while (pending.Count > 0) {
+                    List<ObjectTreeNodeInfo> deferred = AddReadyNodes(pending);
+                    if (deferred.Count == pending.Count) {
+                        // A pass that adds nothing means that an ancestor is missing from the
+                        // list, which ends loading with the invalid-order error.
+                        throw new ObjectModelServerException(Ralvatix.ObjectModel.ScheduleService.Resources.Strings.ErrorWhenLoadRemoteTreeNodesInvalidOrder);
+                    }
+                    pending = deferred;
+                }
+            }
+
+            /// <summary>
+            /// Adds the nodes whose ancestors are already in the tree. Returns the others in their
+            /// listed order.
+            /// </summary>
+            private List<ObjectTreeNodeInfo> AddReadyNodes(List<ObjectTreeNodeInfo> nodes) {
+                var deferred = new List<ObjectTreeNodeInfo>();
+                for (int i = 0; i < nodes.Count; i++) {
                     // Every segment of the dotted name except the last names an ancestor, looked
                     // up by name starting from the root's children. For example, "A.B.C" walks
-                    // root, A, B and adds the new node under B. The node list must therefore list
-                    // parents before children.
+                    // root, A, B and adds the new node under B.
                     string[] fullName = nodes[i].FullName.Split('.'); 
                     if (fullName.Length != 0) {
                         
                         ObjectTreeNode parent = RootNode;
-                        for (int j = 0; j < fullName.Length - 1; j++) {
-                            ObjectTreeNode node = parent.Nodes[fullName[j]];
-                            if (node != null) {
-                                parent = node;
-                            }
-                            else {
-                                // An ancestor that has not been added yet ends loading with the
-                                // invalid-order error.
-                                throw new ObjectModelServerException(Ralvatix.ObjectModel.ScheduleService.Resources.Strings.ErrorWhenLoadRemoteTreeNodesInvalidOrder);
-                            }
+                        for (int j = 0; parent != null && j < fullName.Length - 1; j++) {
+                            parent = parent.Nodes[fullName[j]];
+                        }
+                        if (parent == null) {
+                            // An ancestor has not been added yet.
+                            deferred.Add(nodes[i]);
+                            continue;
                         }
                         ObjectTreeNode scheduleTreeNode = new RemoteScheduleTreeNode(nodes[i]);
                         parent.Nodes.Add(scheduleTreeNode);
                     }
                 }
+                return deferred;
             }
 
             /// <summary>
@@ -256,7 +276,8 @@
 
         /// <summary>
         /// Makes two server calls: one for the tree's id and one for its nodes. The rebuilt tree is
-        /// registered as a child of this manager.
+        /// registered as a child of this manager. If the list lacks an ancestor of one of its nodes,
+        /// the tree's constructor throws and _scheduleTree keeps its previous value.
         /// </summary>
         private void CreateLocalScheduleTree() {
             ScheduleServer server = Server;
